In the rune dictionary list, a card slot hidden because its index has no rune set is not shown again when it is reused for a valid set, so that set's card can go missing. Slots should be visible exactly when their index has a set. An index before the first card should give a hidden slot, not an exception.

OnUpdateItemSlot receives a card index and a RuneCardSlotUI to fill. When the index is past the end, it deactivates the slot's game object; when the index is good, it only calls Init. Nothing in this callback turns a slot back on, so hiding is one-way here. The callback gets an existing instance each time, so the scroll probably recycles slots, and a slot that once stood past the last card can later be handed a real index. Unless Init or the scroll happens to activate it, which still has to be checked, the card is filled in but stays invisible.

The bound also covers only one end. With three sets 2, 5 and 7, index 3 hides the slot, but index -1 passes the runeIdx < 3 comparison and then reads _RuneSetList[-1], which throws. With the new check, -1 takes the same hiding branch as 3. Index 1 on a slot hidden earlier now activates it and calls Init(5, 0); today it calls Init(5, 0) and leaves the object inactive.

I put the activation in the callback because that is where the hiding happens, so one method decides both states and neither Init nor the scroll has to know about it. Activating before Init lets a slot that was inactive wake up before it receives its data. On a slot that is already active the call has no effect. The dictionary lookup can go at the same time: both of its outcomes make the identical Init call, so it decides nothing. The bound then belongs on _RuneSetList, the list that is really indexed; it should hold one entry per set, just as the dictionary does.

A test should pass one slot index 3 and then index 1, and expect it inactive and then active with set 5. It should also pass -1 and expect a hidden slot with no exception, and confirm that 0 and 2, the first and last cards, still show sets 2 and 7. The header comment describes what the callback does, so it should mention the hiding too.

@@ -1,8 +1,8 @@
 /*
  * Builds the rune dictionary's card list, with one card per rune set ordered by set ID. Each
  * enable rebuilds the grouping from the rune sheet and refreshes the scroll, whose item callback
- * gives each card its set ID. DictionaryRuneSetInfo reads both the set-ID order and the per-set
- * rune lists from here.
+ * gives each card its set ID and hides slots that have none. DictionaryRuneSetInfo reads both the
+ * set-ID order and the per-set rune lists from here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,22 +47,15 @@
         if (null != _DicRuneSetList)
         {
             // 리스트 아이템 인덱스보다 리스트 카운트가 더 높아야 들어옴.
-            if (runeIdx < _DicRuneSetList.Count)
+            if (0 <= runeIdx && runeIdx < _RuneSetList.Count)
             {
+                // A reused slot may have been hidden below for an index without a set.
+                _instance.gameObject.SetActive(true);
+
                 // 리스트 아이템 인덱스 == 룬리스트 인덱스
-                List<GDS_Rune> DicRuneSetListItem = new List<GDS_Rune>();
                 // Card index i maps to the i-th entry of the sorted set-ID list.
-                _DicRuneSetList.TryGetValue(_RuneSetList[runeIdx], out DicRuneSetListItem);
-
-                if (null != DicRuneSetListItem)
-                {
-                    // 룬 첫 셋 0 기준으로 정보를 넘겨준다.
-                    _instance.Init(_RuneSetList[runeIdx], 0);
-                }
-                else
-                {
-                    _instance.Init(_RuneSetList[runeIdx], 0);
-                }
+                // 룬 첫 셋 0 기준으로 정보를 넘겨준다.
+                _instance.Init(_RuneSetList[runeIdx], 0);
             }
             else
                 _instance.gameObject.SetActive(false);
